Button presses in the menus are handled inconsistently. Taps ignore the shared press lock, so a double tap, or two fingers lifting together, can fire an action twice and start the same scene load twice. Opening help sets the lock and nothing ever clears it until the next scene, which leaves mouse clicks dead. The back key only quits the game, even while help is open.

Wanted: any press that leaves the scene or opens help should block every later press, touch or mouse. The back key should close help first, return to the main menu from submenus, and quit only from the main menu.

Each instance of this component drives one button, and `btn` picks the action. There are two input paths. On every platform, `Update` loops over the touches and calls `ActionUp` when a touch ends inside the button. Off Android, `OnMouseUp` calls `ActionUp`, but only while the static `is_btn_press` is false. Most actions set `is_btn_press` before they load a scene or show the help window. `Start` clears the lock, and the `reset` coroutine clears it again half a second later.

The first weakness is that the lock only guards the mouse. The touch loop never reads `is_btn_press`. Take two fingers ending on the Quick_Match button in the same frame. The loop calls `ActionUp` for both touches. Each call sends `hide_ads` to the banner object and `show_ads_f` to the extra ad object, writes `is_Quickmatch`, and calls `Application.LoadLevel("Quickplay")`. A quick second tap in the next frame does the same, because nothing stops it. On Android, where `IsMobile` turns the mouse callbacks off, the lock protects nothing at all. I think the check belongs in `ActionUp` itself, so every caller shares one gate. Adding a check inside the touch loop would only copy the mouse check a second time. With the gate in `ActionUp`, the first call sets the lock and the second returns at once. The same example then loads "Quickplay" a single time.

The second weakness is the help window. The Helps case sets `is_btn_press` and shows `Help_window`. No code ever hides the window or releases the lock again. The existing comment says so: mouse clicks on every button are ignored until a Start runs again, and that only happens after a scene load. Worse, if help is opened in the first half second of a scene, `reset` clears the lock while the window is still up, so the lock is not even reliable. I want one routine that hides the window, clears the lock and records that help is closed. `reset` should leave the lock alone while help is open. I am making the routine public with a plain name, so a close button on the help window can probably reach it through SendMessage. That choice does not need a new enum member. A new enum member would be awkward here: a close button living on an inactive help window would only get its `Start` when the window first opens. That `Start` would clear the lock and re-show the banner at exactly the wrong moment.

The third weakness is the back key. Only the Rating instance listens for Escape, and it quits unconditionally. If help is open on the main menu, pressing back kills the app instead of closing the window. In submenus that have a Back button, Escape does nothing, although the on-screen Back button exists for that purpose. The wanted behaviour is ordered: close help if it is open, otherwise go back from a Back button, otherwise quit from the Rating button.

That ordering has a subtle problem. Every instance sees `Input.GetKeyDown(KeyCode.Escape)` in the same frame, and Unity runs their `Update` methods in no fixed order. Suppose the Helps instance runs first and closes the window. The Rating instance runs later in the same frame, finds help closed and quits. So the new code records the frame in which help closed, in a static `help_closed_frame`. Any instance that sees Escape in that frame, or while `is_help_open` is still true, does nothing more. Now look at the other order. If Rating runs first, it sees `is_help_open` true and stands down. If it runs second, it sees the frame stamp and also stands down. Either way one back press closes help and nothing else.

Only the Helps instance closes help on Escape, because it is the instance that opened it and holds the `Help_window` reference. `is_help_open` is static and shared by all instances, like the lock. For Back, Escape simply calls `ActionUp`. The new gate means a held or repeated back press cannot load "mainmenu" twice. It also means Escape on a Back button does nothing while a load is already under way.

While I am restructuring `ActionUp`, the seven scene-loading cases repeat the same five lines with small variations. Each one sends `hide_ads`, sets the lock, sometimes sends `show_ads_f`, shows `Loaing_window` and calls `LoadLevel`. The tournament routing on `is_tounament_team_set` is also written out twice. I am folding these into a shared loader that takes the scene name and whether to call the extra ad object, plus a small function that picks between "tounament_1" and "tounament_2". This matters for the feature itself. Back used to be the one loader that never set the lock, so a double tap on Back could load the main menu twice. Once every scene load goes through the shared loader, that omission cannot happen again. The PlayerPrefs writes stay the same for each case: the same keys get the same values, and which cases call `show_ads_f` does not change. Only their position relative to the `hide_ads` message moves, and nothing reads them in between.

Some behaviour does change, and a caller would notice. Back now sets the lock. While the lock is set, Rating, MoreGames and Share are ignored for touches as well as clicks. Before, they were blocked only for clicks. In practice the lock is set only while a scene loads or help is open, so a tap on Rating during a load is dropped. I think that is the right outcome. `OnMouseUp` loses its own check and just defers to `ActionUp`, and its comment has to stop claiming it differs from the touch path.

`Start` now clears `is_help_open` alongside `is_btn_press`. Both are statics that survive scene loads, and the help window from the previous scene is gone by then. The header comment, the doc on `is_btn_press`, the touch-loop comment and the Helps comment all describe the lock as mouse-only or as permanent until Start, so each needs rewording. The enum and its order are untouched, so serialized `btn` values keep their meaning. The public fields that other code sets directly stay the same: `btn`, the two textures, `as_click`, `as_swipe`, `Loaing_window`, `Help_window` and `as_Music`.

Here is a worked example of the new help flow on desktop. Before the change, clicking Helps sets the lock and shows the window. From then on every `OnMouseUp` returns early until the scene reloads, and pressing Escape quits the game. After the change, the click sets the lock, sets `is_help_open` and shows the window, and `reset` will not clear it early. Pressing Escape makes the Helps instance hide the window, clear the lock and stamp the frame, and the Rating instance ignores that press. Clicks work again straight away, and a second Escape quits as before.

Several edge cases need checking. A touch that begins inside and ends outside still fires nothing, and it still restores `normal_texture`. The highlight on `TouchPhase.Began` still appears while the lock is set. I leave that alone, because the texture is cosmetic and is restored when the touch ends. The closing routine checks `Help_window` for null, because a close button may send to an instance that never had the window assigned. The Back case of `handle_escape` only applies to instances whose `btn` is Back, so the main menu's buttons never go back by accident.

A test should pin these cases down. Two ended touches inside Quick_Match in one frame must lead to exactly one `LoadLevel`. Escape with help open must close help and must not quit, whichever instance updates first. A second Escape must quit from Rating. Escape on a Back instance must load "mainmenu" once. Opening help within half a second of `Start` must keep the lock set after `reset` runs. Finally, each of Play_tounament and Tournament must still route to "tounament_1" when `is_tounament_team_set` is 0 and to "tounament_2" otherwise.

@@ -2,8 +2,10 @@
  * Drives one menu button per instance, with btn choosing what a tap or click does: mostly writing
  * match-mode flags to PlayerPrefs, hiding the banner, showing the loading window and loading a
  * scene. Touches are handled in Update, and mouse callbacks run only off Android. The static
- * is_btn_press is shared by every instance, so one press blocks mouse releases on all buttons
- * until a Start clears it, at once and again half a second later.
+ * is_btn_press is shared by every instance, so one press blocks every later press, touch or mouse,
+ * on all buttons until a Start clears it (at once, and again half a second later unless help is
+ * open) or until the help window is closed. Escape closes the help window first, goes back on a
+ * Back button and quits on the Rating button.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,16 +41,25 @@
 /// </summary>
 public Status btn=Status.Play_quick_match;
  /// <summary>
- /// Set when an action loads a scene or opens help, and checked only by OnMouseUp.
+ /// Set when an action loads a scene or opens help, and checked by ActionUp for touches and mouse
+ /// alike. Cleared by Start, by reset and by close_help.
  /// </summary>
  public static bool is_btn_press;
+ /// <summary>
+ /// True while the help window opened by a Helps button is showing.
+ /// </summary>
+ public static bool is_help_open;
+ // Frame in which help was last closed, so an Escape that closed it is not handled again by an
+ // instance whose Update runs later in the same frame.
+ static int help_closed_frame=-1;
 public GameObject Loaing_window;
 public bool is_show_admobads=true;
 public GameObject Help_window;
 public void Start() {
-    // A static keeps its value across scene loads, so it is cleared here to drop a lock left by
-    // the previous scene.
+    // Statics keep their values across scene loads, so they are cleared here to drop a lock or a
+    // help state left by the previous scene.
     is_btn_press = false;
+    is_help_open = false;
       PlayerPrefs.SetInt("is_match_start",1);
 if(is_show_admobads)
 {
@@ -80,7 +91,8 @@
       if (Input.touchCount > 0) {
           // Each touch is checked on its own. A touch that begins inside highlights the button and
           // clicks. Any touch that ends restores the normal texture, and it fires the action only
-          // if it ends inside.
+          // if it ends inside; ActionUp then drops it while the shared lock is set, so two touches
+          // ending in the same frame fire once.
           for ( int j = 0; j < Input.touchCount; j ++) {
               Touch touch = Input.GetTouch(j);
               if (touch.phase == TouchPhase.Began &&
@@ -96,10 +108,8 @@
           }
       }
       //escappe key down................
-      if(btn==Status.Rating){
-          if(Input.GetKeyDown(KeyCode.Escape)){
-                Application.Quit();
-          }
+      if(Input.GetKeyDown(KeyCode.Escape)){
+          handle_escape();
       }
 }
 
@@ -117,82 +127,55 @@
   guiTexture.texture=normal_texture;
 }
 public void OnMouseUp(){
-    // Unlike the touch path, a mouse release respects the shared lock, so a second click before
+    // The shared lock is checked in ActionUp, the same as for touches, so a second click before
     // the lock clears does nothing.
-    if(!is_btn_press)
        if(!IsMobile())
              ActionUp();
 }
 public void ActionUp(){
+// One gate for touches, mouse and the back key: while a scene is loading or help is open, every
+// press on every button is dropped.
+if(is_btn_press)
+    return;
 switch(btn) {
   // Quick_Match opens the Quickplay scene and calls the extra ad object, while Play_quick_match
   // loads the match scene directly.
   case Status.Quick_Match:
-  GameObject.Find("AdmobBannerPersistent").SendMessage("hide_ads");
   PlayerPrefs.SetInt("is_Quickmatch",1);
-  is_btn_press=true;
-  GameObject.Find("Ads_buddiz").SendMessage("show_ads_f");
-  Loaing_window.active=true;
-  Application.LoadLevel("Quickplay");
+  load_scene("Quickplay",true);
    break;
    
   case Status.Play_quick_match:
-   GameObject.Find("AdmobBannerPersistent").SendMessage("hide_ads");
-
-  is_btn_press=true;
    PlayerPrefs.SetInt("is_match_start",1);
    PlayerPrefs.SetInt("is_Quickmatch",1);
-  Loaing_window.active=true;
-  Application.LoadLevel("Basket_Match");
+  load_scene("Basket_Match",false);
    break;
   
   // is_Quickmatch 0 marks tournament mode. If no group has been drawn (is_tounament_team_set is
   // 0), load tounament_1; otherwise load tounament_2.
   case Status.Play_tounament:
-  GameObject.Find("AdmobBannerPersistent").SendMessage("hide_ads");
-  is_btn_press=true;
   PlayerPrefs.SetInt("is_match_start",1);
-  Loaing_window.active=true;
   PlayerPrefs.SetInt("is_Quickmatch",0);
-  if(PlayerPrefs.GetInt("is_tounament_team_set")==0)
-  Application.LoadLevel("tounament_1");
-  else
-  Application.LoadLevel("tounament_2");
+  load_scene(tounament_scene(),false);
    break;
   
   // Same routing as Play_tounament, plus the extra ad object call.
   case Status.Tournament:
-  GameObject.Find("AdmobBannerPersistent").SendMessage("hide_ads");
-  is_btn_press=true;
   PlayerPrefs.SetInt("is_Quickmatch",0);
     PlayerPrefs.SetInt("is_match_start",1);
-  GameObject.Find("Ads_buddiz").SendMessage("show_ads_f");
-  Loaing_window.active=true;
-  if(PlayerPrefs.GetInt("is_tounament_team_set")==0)
-  Application.LoadLevel("tounament_1");
-  else
-  Application.LoadLevel("tounament_2");
+  load_scene(tounament_scene(),true);
    break;
    
   case Status.Back:
-  GameObject.Find("AdmobBannerPersistent").SendMessage("hide_ads");
-  Loaing_window.active=true;
-  Application.LoadLevel("mainmenu");
+  load_scene("mainmenu",false);
    break;
    
   case Status.New_tounament:
-  GameObject.Find("AdmobBannerPersistent").SendMessage("hide_ads");
-  is_btn_press=true;
-  Loaing_window.active=true;
-  Application.LoadLevel("shop_football");
+  load_scene("shop_football",false);
    break;
    
   case Status.Setting:
-  GameObject.Find("AdmobBannerPersistent").SendMessage("hide_ads");
-is_btn_press=true;
-   GameObject.Find("Ads_buddiz").SendMessage("show_ads_f");
-  Loaing_window.active=true;
-  Application.LoadLevel("setting");
+  load_scene("setting",true);
    break;
    
   // Rating and MoreGames open store pages and leave the scene and the lock unchanged.
@@ -204,10 +187,11 @@
   Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio+Games");
    break;
   
-  // Help opens a window without loading a scene, so the lock stays set and mouse clicks on every
-  // button are ignored until a Start runs again.
+  // Help opens a window without loading a scene. The lock stays set, so presses on every button
+  // are ignored, until close_help hides the window again from the back key or a close button.
   case Status.Helps:
     is_btn_press=true;
+    is_help_open=true;
     Help_window.active=true;
     
    break;
@@ -219,6 +203,51 @@
    
   default:
     break;
+  }
+}
+/// <summary>
+/// Shared path for every button that leaves the scene: hides the banner ads, takes the lock,
+/// calls the extra ad object when asked, shows the loading window and loads the scene.
+/// </summary>
+public void load_scene(string scene, bool show_extra_ads){
+  GameObject.Find("AdmobBannerPersistent").SendMessage("hide_ads");
+  is_btn_press=true;
+  if(show_extra_ads)
+  GameObject.Find("Ads_buddiz").SendMessage("show_ads_f");
+  Loaing_window.active=true;
+  Application.LoadLevel(scene);
+}
+public string tounament_scene(){
+  if(PlayerPrefs.GetInt("is_tounament_team_set")==0)
+  return "tounament_1";
+  return "tounament_2";
+}
+/// <summary>
+/// Hides the help window and releases the shared lock. Public so a close button on the window
+/// can reach it with SendMessage("close_help").
+/// </summary>
+public void close_help(){
+  if(Help_window!=null)
+    Help_window.active=false;
+  is_help_open=false;
+  help_closed_frame=Time.frameCount;
+  is_btn_press=false;
+}
+public void handle_escape(){
+  // Every instance sees the same key press, and their Updates run in no fixed order. An open help
+  // window takes the key first; the frame stamp stops an instance that runs later in the same
+  // frame from treating the press as a fresh one.
+  if(btn==Status.Helps && is_help_open){
+    close_help();
+    return;
+  }
+  if(is_help_open || help_closed_frame==Time.frameCount)
+    return;
+  if(btn==Status.Rating){
+    Application.Quit();
+  }
+  else if(btn==Status.Back){
+    ActionUp();
   }
 }
 public IEnumerator btn_animtions(){
@@ -249,10 +278,12 @@
   return false;
 }
 /// <summary>
-/// Second clearing of the shared lock, 0.5 seconds after Start.
+/// Second clearing of the shared lock, 0.5 seconds after Start. It is skipped while help is
+/// open, since only closing the window releases that lock.
 /// </summary>
 public IEnumerator reset(){
      yield return new WaitForSeconds(0.5f);
+  if(!is_help_open)
   is_btn_press=false;
 }
 
